The location control loses what it is given. Assigning ReadOnly = false wipes the city and overwrites the country, even when only unlocking a filled record. A state assigned before the control loads is silently ignored, and a city assigned then is cleared on load. Locking and unlocking should keep entered values, and Estado, Cidade and Pais should hold whether assigned before or after loading. Changing the state while editable must still reset city and country. Read-only must also lock the state list, which stays selectable today. Permitir_UF_Vazia should take effect whenever it is changed, and a null Estado should be ignored at any time, as it is before loading today.

The root of the trouble is that Ajustar_Estado_Componente does two jobs in one pass. It decides which fields and buttons are enabled, and it also rewrites the text of the city and the country. The first job is safe to repeat as often as anyone likes. The second is only right at one moment, when the user moves from one UF to another. Because the method runs on Load, on every ReadOnly assignment and on every selection change, the destructive half runs far more often than it should.

Take a loaded, editable control holding "SP - São Paulo", "Campinas" and "Brasil". A form sets ReadOnly to true while it saves, which only locks fields. It then sets ReadOnly to false, and the non-read-only branch for a Brazilian state runs: the city becomes an empty string and the country is written as "Brasil" again. The UF is still São Paulo, nothing about the location has changed, and the city is gone. With "EX - EXTERIOR", "Lisboa" and "Portugal" it is worse, since that branch blanks both texts.

The second symptom comes from when things happen. The UF list is filled by Carregar_UF, which is called from the Load handler. The Estado setter looks for a match by walking the items of the combo, so before Load it walks an empty list and returns without doing anything. If a form assigns Estado = "SP" and Cidade = "Campinas" before the control is shown, the state is dropped at once. Then Load calls Ajustar_Estado_Componente, which sees a blank UF and clears the city. The result is a blank UF, a blank city and "Brasil", with no sign that anything went wrong.

One answer would be to keep the list filling in Load and hold a pending state until then. I don't like that, because the getter reads the combo text and would have to know about the pending value too, and Cidade would still need protecting from the Load pass. Filling the list in the constructor, right after InitializeComponent, removes the special period altogether: the setter finds its items from the first moment the object exists.

The one thing that ties the list to Load is Permitir_UF_Vazia, since a designer-set value only arrives after the constructor has finished. So the setter of that property has to do the work itself. When the value really changes it inserts an empty item at index 0 or takes that same item out. The early return on an equal value matters here, because a second assignment of true must not insert a second blank, and false on a fresh control must not remove "AC - Acre". Carregar_UF then only ever appends the 28 real entries. A side benefit is that the property now works after loading as well.

For the texts, I want to separate "the UF changed" from "reapply the state". I keep the combo text last dealt with in myUF_Aplicada, and a new method, Tratar_Troca_UF, compares the current text against it. If they are equal it returns. If they differ it records the new text, resets the city and country when the control is editable, and then calls Ajustar_Estado_Componente for the flags. The selection handler calls this method instead of calling the state method directly.

I compare the whole text rather than the two-letter prefix. The present handler resets on any selection change, and a prefix comparison would quietly skip a change between two texts that begin with the same letters. The comparison also protects against the empty item being inserted above a selected state: if the shift in index raises the selection event, the text is still the same and nothing is reset.

The Estado setter also calls Tratar_Troca_UF straight after it writes the combo text. The event normally gets there first, and then the extra call does nothing because the text has already been recorded. I include it so that the reset happens inside the assignment even if the editor does not raise its event before it has a window. Without that guarantee, a city filled right after the state could be wiped by a later, delayed reset, which is the very fault I am trying to remove.

Order within an editable control still matters in one respect. Estado assigned after Cidade clears the city, because a new state makes the old city meaningless and the present code behaves that way. I keep that and say so in the comment at the top. ReadOnly, on the other hand, no longer takes part in the ordering. With the two examples above, unlocking now leaves "Campinas" and "Brasil", or "Lisboa" and "Portugal", exactly as they were, and only the flags move.

Read-only mode needs its own decision. Today the texts are left alone there even if the selection changes, and I keep that, recording the new UF so that unlocking does not see it as a fresh change. A form that locks the control first and then fills state, city and country in any order therefore keeps all three on unlocking. The price is that code which changes only the UF while locked is now responsible for the city it leaves behind; unlocking no longer hides that omission by blanking the field.

That reasoning only holds if the user cannot change the UF while the control is locked, and right now the read-only branch never touches the combo. It disables both search buttons and locks both text boxes, but the state list stays open to selection. Setting the combo's Properties.ReadOnly from myReadOnly closes this. Assigning the text from code is still possible on a read-only editor, so the Estado setter keeps working in that mode.

With the texts out of the way, the three layouts reduce to one question, whether the UF is "EX", combined with the lock. The city search is enabled when editable and not foreign, the country search when editable and foreign, the city box is typeable only in that same foreign case, and the country box is always read-only. These are the same flags as in the existing branches. A blank UF still counts as Brazilian, and I test for blank before taking the prefix, as the present code does. One text rule stays in the state method: an editable Brazilian layout with a blank country gets "Brasil". This gives an untouched control its default on Load, and it also covers a form whose designer code probably assigns an empty Pais.

Moving the list forward has one trap. A null assigned to Estado before Load is harmless today, since the loop has no items and value.ToUpper() is never reached. With the list already filled, the same assignment would throw while a form is being built. I therefore return early on null, which also means that a null after Load is ignored instead of throwing. An unknown state still leaves the selection as it is.

Tests should pin down the round trip through ReadOnly for both a Brazilian state and "EX", checking texts and flags. They should fill Estado and Cidade before the control is loaded and read them back afterwards, and confirm that going from "SP" to "RJ" while editable still clears the city and gives "Brasil", while going to "EX" blanks the country. Permitir_UF_Vazia deserves a case that sets true twice and then false, expecting one blank item at the top and then none. A final check is that an untouched, editable control shows "Brasil" once loaded, while one made read-only beforehand does not have its country filled in.

@@ -1,10 +1,9 @@
 /*
- * User control for entering a location as city, state (UF) and country. On Load it wires the
- * resize and selection handlers, matches the row height to the combo, fills the UF list and
- * applies the editing state. Ajustar_Estado_Componente runs again after every ReadOnly assignment
- * and every UF selection change. It rewrites the city and country text boxes as well as their
- * enabled and read-only flags, so callers should set Estado and ReadOnly before filling Cidade and
- * Pais.
+ * User control for entering a location as city, state (UF) and country. The constructor fills the
+ * UF list and watches the selection, so Estado, Cidade and Pais can be assigned before or after
+ * Load. While the control is editable, a change of UF clears Cidade and resets Pais, so callers
+ * should set Estado before filling the other two. ReadOnly can be assigned at any point: it locks
+ * or unlocks the fields and keeps the values already entered.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +12,8 @@
 namespace CALTARIX.Winforms.Componentes {
     public partial class EVRANOLocalidade : UserControl {
         /// <summary>
-        /// Read only by Carregar_UF, which runs on Load, so changing it after the control has
-        /// loaded does not add or remove the empty item.
+        /// Can be changed at any time: the empty item is inserted at the top of the UF list, or
+        /// taken out of it, as soon as the value changes.
         /// </summary>
         [Browsable(true)]
         [Description("Indica se haverá opção de UF vazia entre as opções disponíveis.")]
@@ -24,12 +23,23 @@
                 return myPermitir_UF_Vazia;
             }
             set {
+                if (myPermitir_UF_Vazia == value) {
+                    return;
+                }
+
                 myPermitir_UF_Vazia = value;
-            }
-        }
-        /// <summary>
-        /// Every assignment reapplies the state. Setting false runs the non-read-only branches,
-        /// which clear Cidade and overwrite Pais, so any values already entered are lost.
+
+                if (value) {
+                    this.comboBoxEdit_UF.Properties.Items.Insert(0, string.Empty);
+                } else {
+                    this.comboBoxEdit_UF.Properties.Items.RemoveAt(0);
+                }
+            }
+        }
+        /// <summary>
+        /// Every assignment reapplies the state of the fields, the UF list included. Values already
+        /// entered are kept; setting false only fills in "Brasil" when Pais is blank and the UF is
+        /// not "EX".
         /// </summary>
         [Browsable(false)]
         public bool ReadOnly {
@@ -88,12 +98,18 @@
                 return EVRANO.Funcoes.Texto.Pegar_Esquerda(this.comboBoxEdit_UF.Text, 2);
             }
             // Matches the upper-cased value against each item's two-letter prefix, so "sp" selects
-            // "SP - São Paulo". If no item matches, the selection is left unchanged. If the
-            // selection changes, the SelectedIndexChanged handler clears Cidade.
-            set {
+            // "SP - São Paulo". If the value is null or no item matches, the selection is left
+            // unchanged. If the UF changes outside read-only mode, Cidade and Pais are reset before
+            // the setter returns, so values assigned afterwards are safe.
+            set {
+                if (value == null) {
+                    return;
+                }
+
                 foreach (string s in this.comboBoxEdit_UF.Properties.Items) {
                     if (EVRANO.Funcoes.Texto.Pegar_Esquerda(s, 2) == value.ToUpper()) {
                         this.comboBoxEdit_UF.Text = s;
+                        Tratar_Troca_UF();
                         return;
                     }
                 }
@@ -101,27 +117,52 @@
         }
         private bool myReadOnly = false;
         private bool myPermitir_UF_Vazia = false;
-
+        // Combo text for which Cidade and Pais were last handled by Tratar_Troca_UF.
+        private string myUF_Aplicada = string.Empty;
+
+        /// <summary>
+        /// The list is filled here, not on Load, so that Estado finds its items from the start.
+        /// </summary>
         public EVRANOLocalidade() {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Handlers are attached here rather than in the constructor, and the state is adjusted
-        /// only after Carregar_UF has filled the list that it reads.
+
+            Carregar_UF();
+            myUF_Aplicada = this.comboBoxEdit_UF.Text;
+            this.comboBoxEdit_UF.SelectedIndexChanged += new EventHandler(comboBoxEdit_UF_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Sizes the UF row and applies the editing state to whatever was assigned before Load.
         /// </summary>
         private void EVRANOLocalidade_Load(object sender, EventArgs e) {
             this.Resize += new EventHandler(this.EVRANOLocalidade_Resize);
-            this.comboBoxEdit_UF.SelectedIndexChanged += new EventHandler(comboBoxEdit_UF_SelectedIndexChanged);
 
             // Called directly with null arguments to size the row once before any real resize
             // happens.
             EVRANOLocalidade_Resize(this, null);
-            Carregar_UF();
             Ajustar_Estado_Componente();
         }
 
         private void comboBoxEdit_UF_SelectedIndexChanged(object sender, EventArgs e) {
+            Tratar_Troca_UF();
+        }
+
+        /// <summary>
+        /// Resets Cidade and Pais, but only when the UF text differs from the one last handled. In
+        /// read-only mode the texts are kept, since only code can change the UF then.
+        /// </summary>
+        private void Tratar_Troca_UF() {
+            if (this.comboBoxEdit_UF.Text == myUF_Aplicada) {
+                return;
+            }
+
+            myUF_Aplicada = this.comboBoxEdit_UF.Text;
+
+            if (!myReadOnly) {
+                this.textEdit_Cidade.Text = string.Empty;
+                this.textEdit_Pais.Text = UF_Exterior() ? string.Empty : "Brasil";
+            }
+
             Ajustar_Estado_Componente();
         }
 
@@ -133,15 +174,11 @@
         }
         /// <summary>
         /// Appends without clearing, giving 28 entries: 27 states in the format "XX - Name" plus
-        /// "EX - EXTERIOR", preceded by an empty entry when Permitir_UF_Vazia is set. BeginUpdate
+        /// "EX - EXTERIOR". The empty entry is left to the Permitir_UF_Vazia setter. BeginUpdate
         /// and EndUpdate group the additions into a single update.
         /// </summary>
         private void Carregar_UF() {
             comboBoxEdit_UF.Properties.Items.BeginUpdate();
-
-            if (myPermitir_UF_Vazia) {
-                comboBoxEdit_UF.Properties.Items.Add(string.Empty);
-            }
 
             this.comboBoxEdit_UF.Properties.Items.Add("AC - Acre");
             this.comboBoxEdit_UF.Properties.Items.Add("AL - Alagoas");
@@ -175,45 +212,29 @@
         }
 
         /// <summary>
-        /// In read-only mode it only locks the fields and leaves their text as it is. Otherwise it
-        /// always clears Cidade and picks one of two layouts depending on whether the UF prefix is
-        /// "EX".
+        /// A blank or whitespace UF counts as a Brazilian state.
+        /// </summary>
+        private bool UF_Exterior() {
+            return !String.IsNullOrWhiteSpace(this.comboBoxEdit_UF.Text)
+                && EVRANO.Funcoes.Texto.Pegar_Esquerda(this.comboBoxEdit_UF.Text, 2) == "EX";
+        }
+
+        /// <summary>
+        /// Sets the enabled and read-only flags and can be repeated without losing entered values.
+        /// For "EX" the city can be typed and the country searched; otherwise only the city search
+        /// is enabled. Read-only mode locks everything.
         /// </summary>
         private void Ajustar_Estado_Componente() {
-            if (myReadOnly) {
-                this.simpleButton_Buscar_Cidade.Enabled = false;
-                this.simpleButton_Buscar_Pais.Enabled = false;
-                this.textEdit_Cidade.Properties.ReadOnly = true;
-                this.textEdit_Pais.Properties.ReadOnly = true;
-            } else {
-                // A blank or whitespace UF is handled exactly like a Brazilian state: the city
-                // search is enabled, the city box is read-only and Pais is set to "Brasil".
-                if (String.IsNullOrWhiteSpace(this.comboBoxEdit_UF.Text)) {
-                    this.simpleButton_Buscar_Cidade.Enabled = true;
-                    this.simpleButton_Buscar_Pais.Enabled = false;
-                    this.textEdit_Cidade.Text = string.Empty;
-                    this.textEdit_Cidade.Properties.ReadOnly = true;
-                    this.textEdit_Pais.Text = "Brasil";
-                    this.textEdit_Pais.Properties.ReadOnly = true;
-                } else {
-                    // "EX" (EXTERIOR): the city can be typed, Pais is blanked and kept read-only,
-                    // and only the country search button is enabled.
-                    if (EVRANO.Funcoes.Texto.Pegar_Esquerda(this.comboBoxEdit_UF.Text, 2) == "EX") {
-                        this.simpleButton_Buscar_Cidade.Enabled = false;
-                        this.simpleButton_Buscar_Pais.Enabled = true;
-                        this.textEdit_Cidade.Text = string.Empty;
-                        this.textEdit_Cidade.Properties.ReadOnly = false;
-                        this.textEdit_Pais.Text = string.Empty;
-                        this.textEdit_Pais.Properties.ReadOnly = true;
-                    } else {
-                        this.simpleButton_Buscar_Cidade.Enabled = true;
-                        this.simpleButton_Buscar_Pais.Enabled = false;
-                        this.textEdit_Cidade.Text = string.Empty;
-                        this.textEdit_Cidade.Properties.ReadOnly = true;
-                        this.textEdit_Pais.Text = "Brasil";
-                        this.textEdit_Pais.Properties.ReadOnly = true;
-                    }
-                }
+            bool exterior = UF_Exterior();
+
+            this.comboBoxEdit_UF.Properties.ReadOnly = myReadOnly;
+            this.simpleButton_Buscar_Cidade.Enabled = !myReadOnly && !exterior;
+            this.simpleButton_Buscar_Pais.Enabled = !myReadOnly && exterior;
+            this.textEdit_Cidade.Properties.ReadOnly = myReadOnly || !exterior;
+            this.textEdit_Pais.Properties.ReadOnly = true;
+
+            if (!myReadOnly && !exterior && String.IsNullOrWhiteSpace(this.textEdit_Pais.Text)) {
+                this.textEdit_Pais.Text = "Brasil";
             }
         }
     }
